When a stock movement check in the grain tests fails, the report is hard to use. A missing exit or entry in the transfer test surfaces as a bare LINQ exception. The other checks show one value or a collection without saying which ticket or storage was examined. A receipt saved only as preparation is not checked at all, so its failure appears later as something else.

Every failed stock check should name the ticket or storage, what was expected and every movement found, and a broken preparation should be reported as such. No existing check may become weaker.

The stock checks in these tests all read rows from the MovimentoDeEstoque table and then judge them in different ways. The receipt test uses Assert.Single and three separate equalities, the transfer test uses LINQ's Single with a predicate, and the shrinkage test uses Assert.All followed by a sequence comparison. Each of them detects a wrong result, but what a maintainer gets to read on failure depends on which form happens to be used.

The transfer test is the worst case. It calls movimentos.Single with a condition on Natureza and IdLocal, and only then compares Quantidade. If no row meets the condition, Single throws an InvalidOperationException before that comparison runs. That exception speaks of a sequence without a matching element. It does not mention the ticket, the nature, the storage or the rows that were actually there.

Suppose the ticket gets id 812, the origin is storage 41 and the destination is storage 42, and the service wrongly writes the ENTRADA into 41. Today the SAIDA check passes and the ENTRADA check ends in that bare exception. Under the new check the message begins "Transfer ticket 812 after the save: expected one ENTRADA of 15000 in storage 42, found 2 stock movement(s):" and then lists a SAIDA of 15000 in storage 41 and an ENTRADA of 15000 in storage 41. The mistake can be read straight from the failure.

The receipt test has a milder form of the same problem. Its nature, storage and quantity are asserted one after another, so the first mismatch hides the rest. If the row came back as a SAIDA of 15000, the present lines would stop at the nature and never mention the quantity. One combined check that prints the whole row shows both faults together.

The total of 52000 for the storage has another gap. The sum is computed inside the query, so a wrong total arrives as a single number. With the 12000 ticket missing, the present line can only contrast 52000 with 40000. I want to bring the rows back first and add them up in memory, because then the message can say it got 40000 and list the 30000 and 10000 entries that make it up, each with its IdOrigem. The filter on Origem and IdLocal stays the same, so the number being judged is the same too.

I considered simply passing a text to each existing assertion. The equality and collection assertions used here take no message argument, so that would mean rewriting each as a boolean assertion with its own formatted string, repeated at every place. A small set of private checks sharing one description of the movements keeps the wording uniform and the tests short. They end in Assert.True with a message, which belongs to the test library already in use.

The checks have to keep today's strictness, and that strictness differs between tests. The receipt test demands exactly one movement, so its check requires every row to match the nature and storage and the quantities to be exactly the given ones. The transfer test demands one matching row on each side and says nothing about further rows, so its check counts only the matching ones. I don't want to tighten the transfer into "exactly two movements" here, since nothing in these lines promises that, and this work is about reporting.

The shrinkage check fits the strict form. Today it requires every row to be a SAIDA and the quantities to be 90 and 90 in that order. Comparing sequences, not sorted lists or totals, keeps that order and the count of two. An empty list is worth a thought: Assert.All passes when there is nothing to look at, and only the following comparison catches it. In the combined check an empty list fails because its quantities differ from the two expected, and the message says that no stock movements were found.

Then there is the preparation. The transfer helper saves a receipt of 40000 at the origin and ignores the result, although its own comment says the stock is needed to draw on. If that receipt writes nothing, the trouble shows up afterwards, either as a refused transfer or as some odd movement. The cost test has the same shape: it saves a receipt of 30000 and goes on to a reception table and a calculation that expects a base of 30000.

I want both preparations checked on the spot, using the id that the save returns, with a message that says which preparation it was. This adds no new assumption about the service, because the receipt test already requires a saved receipt to write exactly one ENTRADA of its net weight into its storage. For the cost test the item is a different one, so I am relying on the receipt behaving alike for it. That is probably safe, since the calculation that follows expects the received weight as its base.

The deletions also need attention, because Assert.Empty there reports leftover rows with only generic formatting and no hint of which ticket was being removed. The replacement names the ticket or the storage and lists each leftover row with its nature, quantity, storage and origin. If a deleted receipt left its 30000 behind, the message would say so in those terms.

Formatting deserves some care. Quantities are decimals and may carry trailing zeros depending on how the column is stored, and a machine with a Brazilian culture writes a decimal comma. I format them with the invariant culture and at most four optional decimals, so 15000 reads as 15000 everywhere and a fractional shrinkage would still show. That calls for the System.Globalization namespace, which is not imported at present. The formatting touches only the message, while the comparison itself uses the full decimal value.

Descriptions are built from the list already in memory, so composing a message opens no further connection and cannot itself fail against the database. It does mean the text is built even when the check passes, but these lists hold at most three rows in the expected case, so the cost is negligible beside a service call. I also want the opening comment of the file to say how failed stock checks report, since it already explains how the movements are picked out.

What has to be pinned down is mostly what the tests pin already: one ENTRADA of 30000 for the receipt, 52000 for the storage, 15000 out and 15000 in for the transfer, two exits of 90 for the shrinkage, and nothing left after each deletion. The new expectations are the 40000 and the 30000 of the two preparations. I see no need for tests of the private checks themselves. A quick way to review the wording is to alter one expected quantity locally and read the failure.

@@ -5,10 +5,12 @@
  * saved through the program's DAO or repository, inside a StartTransaction/CommitTransaction pair
  * run through HostFixture.NoBanco. Stock effects are read straight from the MovimentoDeEstoque
  * table, picked out by Origem and by the ticket or storage id. Most tests end by deleting what
- * they saved and checking that it is gone, including the stock movements.
+ * they saved and checking that it is gone, including the stock movements. A failed stock check
+ * names the ticket or storage it looked at and lists every movement it found there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using BusinessObjects.dao;
@@ -145,6 +147,87 @@
             return HostFixture.NoBanco(() => WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "Romaneio" && m.IdOrigem == idRomaneio).ToList());
         }
 
+        /// <summary>The movements of one Origem in a storage, whichever ticket or cost wrote them.</summary>
+        private static List<MovimentoDeEstoque> MovimentosDoLocal(string origem, int idLocal)
+        {
+            return HostFixture.NoBanco(() => WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == origem && m.IdLocal == idLocal).ToList());
+        }
+
+        /// <summary>The movements written out for a failure message, one to a line.</summary>
+        private static string Descreve(ICollection<MovimentoDeEstoque> movimentos)
+        {
+            if (movimentos.Count == 0)
+            {
+                return "no stock movements";
+            }
+            // The invariant culture makes the quantities read the same on every machine.
+            var linhas = movimentos.Select(m => string.Format(
+                CultureInfo.InvariantCulture,
+                "  {0} of {1:0.####} in storage {2}, Origem \"{3}\", IdOrigem {4}",
+                m.Natureza,
+                m.Quantidade,
+                m.IdLocal,
+                m.Origem,
+                m.IdOrigem));
+            return movimentos.Count + " stock movement(s):" + Environment.NewLine + string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Checks that every movement has this nature and storage, and that their quantities are
+        /// exactly these, in this order.
+        /// </summary>
+        private static void ConfereMovimentos(string situacao, ICollection<MovimentoDeEstoque> movimentos, string natureza, int idLocal, params decimal[] quantidades)
+        {
+            bool confere = movimentos.All(m => m.Natureza == natureza && m.IdLocal == idLocal)
+                && movimentos.Select(m => m.Quantidade).SequenceEqual(quantidades);
+            string esperadas = string.Join(" and ", quantidades.Select(q => q.ToString("0.####", CultureInfo.InvariantCulture)));
+            Assert.True(confere, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected only {1} of {2} in storage {3}, found {4}",
+                situacao,
+                natureza,
+                esperadas,
+                idLocal,
+                Descreve(movimentos)));
+        }
+
+        /// <summary>
+        /// Checks that one movement, and no more, has this nature and storage, and that it is for
+        /// this quantity. Movements of another nature or storage are left to other checks.
+        /// </summary>
+        private static void ConfereUmMovimento(string situacao, ICollection<MovimentoDeEstoque> movimentos, string natureza, int idLocal, decimal quantidade)
+        {
+            var achados = movimentos.Where(m => m.Natureza == natureza && m.IdLocal == idLocal).ToList();
+            // The message lists all the movements, so one in the wrong storage shows up too.
+            Assert.True(achados.Count == 1 && achados[0].Quantidade == quantidade, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected one {1} of {2:0.####} in storage {3}, found {4}",
+                situacao,
+                natureza,
+                quantidade,
+                idLocal,
+                Descreve(movimentos)));
+        }
+
+        /// <summary>Checks that the quantities of the movements add up to this total.</summary>
+        private static void ConfereTotal(string situacao, ICollection<MovimentoDeEstoque> movimentos, decimal total)
+        {
+            decimal soma = movimentos.Sum(m => m.Quantidade);
+            Assert.True(soma == total, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected quantities adding up to {1:0.####}, got {2:0.####} from {3}",
+                situacao,
+                total,
+                soma,
+                Descreve(movimentos)));
+        }
+
+        /// <summary>Checks that no movement is left.</summary>
+        private static void ConfereSemMovimentos(string situacao, ICollection<MovimentoDeEstoque> movimentos)
+        {
+            Assert.True(movimentos.Count == 0, situacao + ": expected no stock movements, found " + Descreve(movimentos));
+        }
+
         /// <summary>
         /// Gross weight is the net plus a 15000 tare, so net 30000 gives gross 45000; the
         /// clean-and-dry weight equals the net, and there are no discounts.
@@ -186,20 +269,17 @@
             var consultado = servico.ConsultaRomaneioDeEntrada(Sid, id);
             Assert.Equal(numero, consultado.NumeroRomaneioOrigem);
             Assert.Equal(30000M, consultado.PesoLiquido);
-            var entrada = Assert.Single(MovimentosDoRomaneio(id));
-            Assert.Equal("ENTRADA", entrada.Natureza);
-            Assert.Equal(idLocal, entrada.IdLocal);
-            Assert.Equal(30000M, entrada.Quantidade);
+            ConfereMovimentos("Receipt ticket " + id + " after the save", MovimentosDoRomaneio(id), "ENTRADA", idLocal, 30000M);
 
             // Two more tickets go in through the batch save.
             servico.SalvaRomaneiosDeEntrada(Sid, new[] { NovoRomaneioDeEntrada(idLocal, cenario.NovoNumero(), 10000), NovoRomaneioDeEntrada(idLocal, cenario.NovoNumero(), 12000) });
             // Worked: 30000 + 10000 + 12000 = 52000 received by this storage.
-            Assert.Equal(52000M, HostFixture.NoBanco(() => WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "Romaneio" && m.IdLocal == idLocal).Sum(m => m.Quantidade)));
+            ConfereTotal("Storage " + idLocal + " after the batch save", MovimentosDoLocal("Romaneio", idLocal), 52000M);
 
             // Deleting the first ticket removes its movement, and looking it up afterwards returns
             // null.
             servico.ExcluiRomaneio(Sid, id);
-            Assert.Empty(MovimentosDoRomaneio(id));
+            ConfereSemMovimentos("Receipt ticket " + id + " after the delete", MovimentosDoRomaneio(id));
             Assert.Null(servico.ConsultaRomaneioDeEntrada(Sid, id));
         }
 
@@ -210,7 +290,9 @@
             // draw on.
             idOrigem = NovoLocal();
             idDestino = NovoLocal();
-            servico.SalvaRomaneioDeEntrada(Sid, NovoRomaneioDeEntrada(idOrigem, cenario.NovoNumero(), 40000));
+            int idRecebimento = servico.SalvaRomaneioDeEntrada(Sid, NovoRomaneioDeEntrada(idOrigem, cenario.NovoNumero(), 40000)).Id;
+            // Checked here, so that a receipt without stock is not taken for a fault of the transfer.
+            ConfereMovimentos("Receipt ticket " + idRecebimento + " preparing a transfer", MovimentosDoRomaneio(idRecebimento), "ENTRADA", idOrigem, 40000M);
             // The fiscal document number drops the "NF " prefix, keeping the random eight digits;
             // both sides weigh 25000 gross less 10000 tare, which is 15000 net.
             return new Romaneio
@@ -248,8 +330,9 @@
             var consultado = servico.ConsultaRomaneio(Sid, id);
             Assert.Equal(romaneio.NumeroNotaFiscalOrigem, consultado.NumeroNotaFiscalOrigem);
             var movimentos = MovimentosDoRomaneio(id);
-            Assert.Equal(15000M, movimentos.Single(m => m.Natureza == "SAIDA" && m.IdLocal == idOrigem).Quantidade);
-            Assert.Equal(15000M, movimentos.Single(m => m.Natureza == "ENTRADA" && m.IdLocal == idDestino).Quantidade);
+            string situacao = "Transfer ticket " + id + " after the save";
+            ConfereUmMovimento(situacao, movimentos, "SAIDA", idOrigem, 15000M);
+            ConfereUmMovimento(situacao, movimentos, "ENTRADA", idDestino, 15000M);
             // The summary covers every ticket with this crop year and crop label, so only a lower
             // bound on the weight is checked.
             Assert.Contains(servico.ListaSumariosDosRomaneios(Sid), s => s.IdAnoAgricola == cenario.IdAnoAgricola && s.Safra == "Safra" && s.PesoLiquidoFinalDestino >= 15000);
@@ -257,7 +340,7 @@
             Assert.Empty(servico.ListaRomaneiosComMesmoNumeroDeDocumento(Sid, consultado));
 
             servico.ExcluiRomaneio(Sid, id);
-            Assert.Empty(MovimentosDoRomaneio(id));
+            ConfereSemMovimentos("Transfer ticket " + id + " after the delete", MovimentosDoRomaneio(id));
         }
 
         [Fact]
@@ -348,7 +431,9 @@
             // The receipt ticket is pointed at the stock scenario's item before it is saved.
             var romaneio = NovoRomaneioDeEntrada(idLocal, cenario.NovoNumero(), 30000, entrada);
             romaneio.IdItemDeEstoque = idItem;
-            servico.SalvaRomaneioDeEntrada(Sid, romaneio);
+            int idRomaneio = servico.SalvaRomaneioDeEntrada(Sid, romaneio).Id;
+            // Without this stock the costs below would be wrong for a reason of the receipt's own.
+            ConfereMovimentos("Receipt ticket " + idRomaneio + " preparing the storage costs", MovimentosDoRomaneio(idRomaneio), "ENTRADA", idLocal, 30000M);
             // A single band, from moisture 0 at 10 per tonne, which every receipt falls into.
             int idTabela = servico.SalvaTabelaDeCustosDeRecepcao(Sid, new TabelaDeCustosDeRecepcaoBO { IdItemDeEstoque = idItem, Nome = Unico("RECEPCAO"), Ativa = true, Faixas = new List<TabelaDeCustosDeRecepcaoBO.Faixa> { new TabelaDeCustosDeRecepcaoBO.Faixa { Umidade = 0M, CustoPorTonelada = 10M } } }).Id;
             // The range starts two fortnights after the one the grain came in, and Clona lets the
@@ -371,12 +456,10 @@
             // Posts each cost's shrinkage as stock exits, under the stock scenario's crop year,
             // cost account and cost centre.
             servico.SalvaQuebrasTecnicas(Sid, ids, estoques.IdAnoAgricola, estoques.IdContaDeCustos, estoques.IdCentroDeCusto);
-            var quebras = HostFixture.NoBanco(() => WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "Custo quebra técnica" && m.IdLocal == idLocal).ToList());
-            Assert.All(quebras, q => Assert.Equal("SAIDA", q.Natureza));
-            Assert.Equal(new[] { 90M, 90M }, quebras.Select(q => q.Quantidade));
+            ConfereMovimentos("Shrinkage of storage " + idLocal + " after the posting", MovimentosDoLocal("Custo quebra técnica", idLocal), "SAIDA", idLocal, 90M, 90M);
             // The shrinkage movements are removed first, and then the cost lines themselves.
             servico.ExcluiQuebrasTecnicas(Sid, ids);
-            Assert.Empty(HostFixture.NoBanco(() => WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "Custo quebra técnica" && m.IdLocal == idLocal).ToList()));
+            ConfereSemMovimentos("Shrinkage of storage " + idLocal + " after the delete", MovimentosDoLocal("Custo quebra técnica", idLocal));
 
             servico.ExcluiCustosDeArmazenagem(Sid, ids);
             Assert.Empty(servico.ListaCustosDeArmazenagem(Sid, idLocal, idItem, inicial, final));
